The MiXML server settings hold a requery interval and a start-up time, but cannot say when the next requery falls due, so anyone who needs that moment has to work it out alone. Let the settings class answer, for any given time, which requery comes next. A stored interval that can never produce a later requery should be refused clearly. Existing settings and saved data stay as they are.

The class describes itself as the holder of an address, a port, a requery interval and a start-up time. The last two only mean something together: they describe a schedule, yet the class hands them out as separate values and leaves the combination to whoever reads them. That arithmetic has easy mistakes in it, such as what happens before the start-up time or exactly on a requery, so I want one answer that lives beside the two values it depends on.

I define the schedule as the start-up time plus every whole interval after it, and return the first such moment strictly later than the time passed in. Strictly later matters: a caller that has just run a requery can pass that same moment and receive the following one rather than the same one again. Taking the time as an argument, instead of reading the clock inside, keeps the result repeatable and leaves the choice of local or universal time with the caller, who must use the same clock as the start-up time.

Take a start-up time of 1 March 2024 06:00 and an interval of two days. Today the class offers only those two values. With the new method, 4 March 10:00 is 76 hours in, one whole interval has passed, and the answer is 5 March 06:00. Passing 3 March 06:00, which is itself a requery, also gives 5 March 06:00. Passing 28 February gives the start-up time itself. A start-up time of DateTime.MinValue needs no special case; with a one-day interval the answer is simply the next midnight.

The header says deserialization writes fields without validating them, so the method cannot assume a sensible interval. Zero would divide by zero and a negative value would step backwards, so both throw InvalidOperationException, whatever time is passed. I prefer that to swapping in some default, which would hide a bad stored value behind a plausible date. I count in whole ticks rather than fractional days so no rounding creeps in, and a result beyond the range of DateTime is left to fail in AddTicks with its usual exception.

YAServerSettings holds its instance as IMiXMLServerSettings, so code going through that property does not get the method directly. I leave the interface alone, because a new member there would break any other implementer, and whether there are any still has to be checked. The header summary gains a sentence, since it lists what the class does. Tests should pin down a time before start-up, one exactly at start-up, one exactly on a later requery, one between two requeries, and restored settings with a zero and a negative interval.

@@ -1,6 +1,8 @@
 /*
  * Holds a server address, port, requery interval and start-up time, with validation in the
- * property setters. The public constructors start from defaults and then route their arguments
+ * property setters. The start-up time and interval together form the requery schedule, from
+ * which the next requery after a given time can be asked.
+ * The public constructors start from defaults and then route their arguments
  * through those setters, so invalid input throws ArgumentException during construction.
  * Deserialization instead writes fields directly and keeps defaults for missing entries without
  * validating them. Equality covers all four settings and the hash mirrors that, while the
@@ -99,6 +101,35 @@
 		}
 		#endregion
 
+		#region Requery schedule
+		/// <summary>
+		/// Gives the first requery strictly later than the given time. Requeries fall on the
+		/// start-up time and on every whole interval after it, so a time that lies exactly on
+		/// a requery yields the following one. The given time must use the same clock as
+		/// StartUpTime.
+		/// </summary>
+		public DateTime GetNextRequeryTime( DateTime after )
+		{
+			// Deserialization does not check the interval, so zero or less can arrive here and
+			// would never lead to a later requery.
+			if( interval <= TimeSpan.Zero )
+			{
+				throw new InvalidOperationException( interval + " is not a usable requery interval." );
+			}
+
+			if( after < startUpTime )
+			{
+				return startUpTime;
+			}
+
+			// Whole ticks keep the result exact, however many intervals have passed.
+			long elapsedTicks = after.Ticks - startUpTime.Ticks;
+			long passedIntervals = elapsedTicks / interval.Ticks;
+
+			return startUpTime.AddTicks( ( passedIntervals + 1 ) * interval.Ticks );
+		}
+		#endregion
+
 		#region ISerializable Members
 		public void GetObjectData( SerializationInfo info, StreamingContext context )
 		{
